The mood feeds can't be read for a closed period. The VIX history takes a start date but always runs to the end of the file. The fear and greed index can only be requested as a number of values, and everything in the reply comes back. Reloading one past month therefore means counting days by hand and trimming both results afterwards.

It should be possible to give both readers a start and an end date, each inclusive, and to request fear and greed values from a start date. A request starting after today should be refused. Existing calls must behave as they do now.

The two feeds in this file select their data differently. `VixHistory.Parse` takes a `from` date and skips rows before it, with no upper limit. `FearGreed.Latest` takes a count of values, and `FearGreed.Parse` takes only the JSON, so it turns every entry of the reply into a reading. Neither can express "from this day to that day", and on the fear and greed side even "from this day" is left to the caller's arithmetic.

For an open-ended refresh that is enough. The caller asks for 400 values when it starts empty and 2 otherwise, and passes a start date for the VIX. The gap appears when someone wants to refill a past stretch. The VIX comes back with everything after the stretch as well, and the fear and greed reply runs up to the newest value because the request is a count of the latest ones. So the trimming belongs in parsing, and the count belongs next to `Latest`.

For the request I add `Since(from, today)`, which turns the two dates into a count and hands it to `Latest`, so the URL is still built in one place. Both ends count: 10 March 2024 to 12 March 2024 gives 3, and a start equal to today gives 1. I pass today in rather than reading the clock inside, because the result then depends only on the arguments and a test can fix it. The caller should pass the UTC day, since that is the day the readings are compared on.

A start after today would produce zero or a negative number, and neither is a number of days to ask for. I throw `ArgumentOutOfRangeException` there instead of sending a strange limit to the service. `Latest` itself keeps accepting whatever it is given; tightening it would change an existing entry point for no benefit here.

A count is only an approximation of a date range. If today's value isn't out yet, or a day is missing from the feed, the same count reaches further back than `from`. It errs on the side of returning too much, provided the feed has at most one value per day, which I take to be the case. That is why `FearGreed.Parse` needs a lower bound as well as an upper one: the caller passes the same `from` to both and the surplus falls away.

The bounds on `FearGreed.Parse` are optional nullable dates, and the end date on `VixHistory.Parse` is too. In C# a `<` or `>` comparison against a null `DateOnly?` is false, so a missing bound excludes nothing and the one-argument and two-argument calls yield what they yield today. The fear and greed condition has to be written as the negation of "outside" for this to hold; written as `day >= from && day <= to` it would drop every reading when a bound is absent.

Take a reply with timestamps 1710028800 and 1710115200, that is 10 and 11 March 2024 at midnight UTC. Today both become readings. With `to` set to 10 March only the first remains, and with no dates both still do. For the VIX, take rows dated 03/08/2024, 03/11/2024 and 03/12/2024 with `from` at 8 March: the present condition keeps all three, and adding an end of 11 March keeps the first two. The day of a fear and greed reading comes from the UTC side of `AsOf`, so the machine's time zone plays no part.

I considered leaving the VIX loop at the first row past the end date, but that relies on the file being in date order, which nothing in the loop checks. Skipping the row is safe either way. Strictness stays as it is: a VIX row with a bad date still throws wherever it sits, and a fear and greed entry is fully parsed before the window is applied, so a malformed one outside the window still fails loudly. A window whose end precedes its start simply gives an empty list, much as a `from` beyond the last row already does.

Tests should pin down both inclusive edges on each parser, each bound used alone, and calls without the new arguments. They should also cover the count for a three-day span, for a start of today, and the exception for a start of tomorrow. An unsorted VIX sample with a late row in the middle would guard the choice to skip instead of stop.

@@ -23,7 +23,26 @@
     public static Uri Latest(int days)
         => new("https://api.alternative.me/fng/?limit=" + days.ToString(CultureInfo.InvariantCulture) + "&format=json");
 
-    public static IReadOnlyList<MoodReading> Parse(string json)
+    /// <summary>
+    /// I valori dalla data from fino a today (giorno UTC), in JSON. Si può chiedere solo un numero
+    /// di valori, quindi la risposta può cominciare prima di from: per tagliarla si passa la stessa
+    /// data a Parse.
+    /// </summary>
+    public static Uri Since(DateOnly from, DateOnly today)
+    {
+        // A start after today would give a count of zero or less, which is no number of days.
+        if (from > today)
+            throw new ArgumentOutOfRangeException(nameof(from), from, "The start date is after today.");
+
+        // Both ends count, so a start of today asks for one value.
+        return Latest(today.DayNumber - from.DayNumber + 1);
+    }
+
+    /// <summary>
+    /// Le letture contenute nella risposta. Le date from e to sono comprese e si confrontano con il
+    /// giorno UTC della lettura; se una manca, da quel lato non si taglia nulla.
+    /// </summary>
+    public static IReadOnlyList<MoodReading> Parse(string json, DateOnly? from = null, DateOnly? to = null)
     {
         using var doc = JsonDocument.Parse(json);
 
@@ -40,20 +59,32 @@
                     long.Parse(ForexFactory.Text(item, "timestamp"), CultureInfo.InvariantCulture));
                 return new MoodReading("fear_greed", asOf, value, MoodLabels.FearGreed(value), Source);
             })
+            .Where(m =>
+            {
+                var day = DateOnly.FromDateTime(m.AsOf.UtcDateTime);
+                // Comparing with a missing bound is false, so the test asks what lies outside the
+                // window and negates it.
+                return !(day < from || day > to);
+            })
             .OrderBy(m => m.AsOf)
             .ToList();
     }
 }
 
 /// <summary>
-/// Chiusure storiche del VIX dal CBOE, dalla data from in poi.
+/// Chiusure storiche del VIX dal CBOE, dalla data from in poi oppure, se indicata, fino alla
+/// data to.
 /// </summary>
 public static class VixHistory
 {
     public const string Source = "cboe";
     public static readonly Uri Csv = new("https://cdn.cboe.com/api/global/us_indices/daily_prices/VIX_History.csv");
 
-    public static IReadOnlyList<MoodReading> Parse(string csv, DateOnly from)
+    /// <summary>
+    /// Le chiusure dalla data from alla data to, entrambe comprese. Senza to si arriva alla fine
+    /// del file.
+    /// </summary>
+    public static IReadOnlyList<MoodReading> Parse(string csv, DateOnly from, DateOnly? to = null)
     {
         ArgumentNullException.ThrowIfNull(csv);
         var readings = new List<MoodReading>();
@@ -64,9 +95,10 @@
             // The date is parsed before the length check, so a row with a bad date throws even
             // when it would be skipped.
             var date = DateOnly.ParseExact(cells[0], "MM/dd/yyyy", CultureInfo.InvariantCulture);
-            // from is inclusive. Rows with fewer than five cells are skipped because the fifth
-            // cell is read as the close.
-            if (date < from || cells.Length < 5) continue;
+            // from and to are inclusive, and a missing to excludes nothing. A row past to is skipped
+            // rather than ending the loop, because the order of the file is not checked. Rows with
+            // fewer than five cells are skipped because the fifth cell is read as the close.
+            if (date < from || date > to || cells.Length < 5) continue;
 
             var close = double.Parse(cells[4], CultureInfo.InvariantCulture);
             readings.Add(new MoodReading("vix", QualityChecks.Midnight(date), close, MoodLabels.Vix(close), Source));
